The LED stimulator handler gives no account of what it does. If a stimulus download fails, the task ends up disabled and nothing says whether the plate region was missing or the programming itself failed. Pattern updates are dropped without a word when there is no plate region handler, and nothing records how long a download interrupted a running stimulation. Please make downloads, pattern updates and disabled-state changes leave diagnostic output, with the reason whenever a step is skipped or fails, so a bad run can be explained afterwards. Stimulation behaviour, task states and events must stay as they are.

The handler makes several decisions that matter to an experiment and keeps all of them to itself. ApplySettingsInternal folds two quite different failures into one boolean: either plateRegionHandler is null, or LedStimulatorConfigurator.ApplySettings returns false. DownloadStimulus stores that boolean in IsProgrammed and, on failure, sets the task to Disabled. Someone looking at a disabled task afterwards cannot tell which of the two happened.

The two UpdatePattern overloads are worse in one respect, because they do not even return a result. When plateRegionHandler is null, the body is skipped and the method simply ends. The stimulator then presumably keeps whatever pattern it had, while the experiment moves on to another phase. HandleDisabledStateChange has a similar gap: it raises the disconnect event for Running and Starting, and for any other state it does nothing observable.

There is no logger in this class, so I need a channel that brings no new dependency. System.Diagnostics.Trace fits: it is in the standard library, it has information, warning and error levels, and listeners can be configured by the application without touching this class. Adding an event or a result property for diagnostics would widen the surface for the owning control, which only needs the disconnect event and DownloadStimulus today. StimulationControl builds the handler, forwards that event and calls DownloadStimulus with no arguments, and all of that has to keep working unchanged.

For ApplySettingsInternal I split the combined expression into its two cases. A null handler writes a warning and returns false; otherwise the configurator is called once with the same arguments, a false result is traced, and that result is returned. The short-circuit order survives, so the configurator is still never reached without a handler. I put the reasons here and not in DownloadStimulus, since this is the only place where the two causes are still distinguishable, and the base class probably calls this override on its own as well.

Take a download while the stimulator is running and the configurator returns false. Under the present code the stimulator stops, IsProgrammed becomes false, the state becomes Disabled, and nothing is written. With the new code the same steps happen, accompanied by an information line that the running stimulator is being stopped, a warning that programming for the current plate region failed, and an error saying the task is being disabled with "was running: True". If the handler is null instead, only the middle line differs, and that difference is exactly what is missing now.

Now take a phase update with offset 5000 and duration 2000. With no plate region handler, the present code returns having done nothing; the new code also leaves the stimulator alone but warns that the update for that phase was skipped. With a handler, the computed offsets and durations go to the configurator as before, and an information line then gives the phase, 5000 and 2000. I leave out units because nothing here states them, and I do not print the per-LED collections, since their text form may be no more than a type name.

Where each line is written matters. For pattern updates I trace after UpdateStimulationPattern returns, so a slow listener cannot delay the new pattern reaching the stimulator. For Stop and for the transition to Disabled I trace beforehand, so the log still holds the intent if the call throws, and any output caused by the state change follows its cause. The disconnect warning likewise comes before the event is raised, so it precedes whatever subscribers do.

A successful download in mid-run deserves one more fact: how long the light was interrupted. I start a Stopwatch before Stop and report its elapsed milliseconds after Start, so the figure covers stopping, programming and restarting. It is reported only on the restart path, because an idle stimulator has no stimulation to interrupt. It is a measure of the calls as seen from here, not of the hardware itself, which is good enough to spot an unusually long gap.

Severity follows consequence. Skipped updates, unapplied settings and a disconnect during activity are warnings; a failed download is an error because the task ends up disabled; everything else is information. It still has to be checked whether the base class applies settings before a plate region handler is set during normal start-up. If so, a warning may appear there, which is accurate though slightly noisy. The comment saying an Idle task is disabled silently stops being true, so it has to change along with the behaviour, and the file header should mention the diagnostics.

A test can attach a listener and pin down the two ApplySettingsInternal messages through DownloadStimulus, one with a null handler and one with a configurator failure, while asserting that the final state is Disabled in both. A further case should check that a running stimulator still sees Stop before Start and that the interruption is reported once, without asserting its value. For the disabled-state change, the event should fire for Running and Starting only, with a trace line in every state.

@@ -3,8 +3,11 @@
  * current plate region, and phase updates compute per-LED offsets and durations before
  * reprogramming. DownloadStimulus stops a running stimulator, reprograms it and restarts it. A
  * disabled-state change while the task is active raises a disconnect event.
+ * Downloads, pattern updates and disabled-state changes are reported through
+ * System.Diagnostics.Trace, with the reason whenever a step is skipped or fails.
  */
 using System;
+using System.Diagnostics;
 using Branelor.Multiwell.Settings.Stimulator;
 using VelvaVia;
 
@@ -22,10 +25,16 @@
         {
             enTaskState state = GetState();
             // The event fires only if the task is Running or Starting when the disabled change is
-            // handled; an Idle task is disabled silently.
+            // handled; in any other state the change is only traced.
             if (state == enTaskState.Running || state == enTaskState.Starting)
             {
+                // Traced first, so that the cause precedes anything the subscribers report.
+                Trace.TraceWarning("LED stimulator: disabled state changed while task is {0}, raising disconnect event.", state);
                 EvtLedStimulatorDisconnected?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                Trace.TraceInformation("LED stimulator: disabled state changed while task is {0}, no disconnect event raised.", state);
             }
         }
 
@@ -35,6 +44,12 @@
             if (plateRegionHandler != null)
             {
                 LedStimulatorConfigurator.UpdateStimulationPattern(stimulator, settings, plateRegionHandler.CurrentPlateRegion, phase);
+                // Traced after the update, so that a slow listener does not delay the new pattern.
+                Trace.TraceInformation("LED stimulator: pattern updated for phase {0}.", phase);
+            }
+            else
+            {
+                TraceSkippedUpdate(phase);
             }
         }
 
@@ -48,12 +63,36 @@
                 var ledDurations = LedStimulatorConfigurator.GetLedDurationsForPhase(settings, duration, phase);
                 var ledStartOffsets = LedStimulatorConfigurator.GetLedStartOffsetsForPhase(settings, offset, phase);
                 LedStimulatorConfigurator.UpdateStimulationPattern(stimulator, settings, ledStartOffsets, ledDurations, plateRegionHandler.CurrentPlateRegion, phase);
+                // Traced after the update, so that a slow listener does not delay the new pattern.
+                Trace.TraceInformation("LED stimulator: pattern updated for phase {0} (offset {1}, duration {2}).", phase, offset, duration);
             }
+            else
+            {
+                TraceSkippedUpdate(phase);
+            }
+        }
+
+        /// <summary>Reports a pattern update that is dropped because no plate region handler is set</summary>
+        private static void TraceSkippedUpdate(ExperimentStateHandler.enExperimentPhase phase)
+        {
+            Trace.TraceWarning("LED stimulator: pattern update for phase {0} skipped, no plate region handler is set.", phase);
         }
 
         protected override bool ApplySettingsInternal()
         {
-            return (plateRegionHandler != null) && LedStimulatorConfigurator.ApplySettings(stimulator, settings, plateRegionHandler.CurrentPlateRegion);
+            // Both failures return false, so this is the only place that can tell them apart.
+            if (plateRegionHandler == null)
+            {
+                Trace.TraceWarning("LED stimulator: settings not applied, no plate region handler is set.");
+                return false;
+            }
+
+            bool applied = LedStimulatorConfigurator.ApplySettings(stimulator, settings, plateRegionHandler.CurrentPlateRegion);
+            if (!applied)
+            {
+                Trace.TraceWarning("LED stimulator: settings not applied, programming for the current plate region failed.");
+            }
+            return applied;
         }
 
         public void DownloadStimulus()
@@ -61,8 +100,11 @@
             // The running state is captured before Stop, so an edit made mid-run is downloaded and
             // stimulation resumes afterwards.
             bool wasRunning = stimulator.IsRunning();
+            // Started before Stop, so that the reported interruption covers the whole download.
+            Stopwatch interruption = Stopwatch.StartNew();
             if (wasRunning)
             {
+                Trace.TraceInformation("LED stimulator: stopping running stimulator to download stimulus.");
                 stimulator.Stop();
             }
 
@@ -76,16 +118,19 @@
                     // download.
                     SetState(enTaskState.Running);
                     stimulator.Start();
+                    Trace.TraceInformation("LED stimulator: stimulus downloaded, stimulation restarted after {0} ms.", interruption.ElapsedMilliseconds);
                 }
                 else
                 {
                     SetState(enTaskState.Idle);
+                    Trace.TraceInformation("LED stimulator: stimulus downloaded, stimulator was not running.");
                 }
             }
             else
             {
                 // A failed programming always ends in Disabled, even if the stimulator was
                 // running, because it was stopped above and is not restarted.
+                Trace.TraceError("LED stimulator: stimulus download failed, disabling task (was running: {0}).", wasRunning);
                 SetState(enTaskState.Disabled);
             }
         }
